When an email without a selfbook link is written to the clinical record but marking it as added then fails, the message is treated as though filing failed, risking a duplicate record entry. A successful write should never trigger the fallback. The marking failure should reach the caller, as it already does for selfbook messages.

The cause is where the added status is set. For a message without a selfbook link, MarkMessageAsAddedToPatientRecordAsync runs inside the try, straight after TryAddToClinicalRecordAsync returns true. As the comment above the try says, any exception in that block leads to the same fallback as a false result, including one from that marking call. A failure to record success is therefore handled as a failure to write. The fallback probably files the message by another route, so the patient's record could receive the same text twice.

The method already has the right shape for selfbook messages: saveToInTray is checked after the try, and the marking happens there, out of reach of the fallback. I want every message to take that path. The try then covers only the conversation lookup, the write and the handling of a false result, and the final check depends on saveToInTray alone. A second flag consulted in the catch would also work, but it would keep two places that mark success, for no benefit.

Take containsSelfbookLink false, a write that returns true and a marking call that throws. Today the exception is caught and the fallback runs despite the successful write. With the new lines saveToInTray is still true after the try, marking is attempted there, and its exception leaves the method without any fallback. With containsSelfbookLink true, the same inputs already behave that way. If the write returns false, saveToInTray becomes false and the message is not marked as added, as now.

The visible difference is that a marking failure on a plain message is no longer absorbed, so whatever awaits this method has to tolerate it; it probably does, since selfbook messages can already raise it, but that needs checking. Tests should pin that a true write followed by a throwing mark never reaches the fallback, that a normal success marks exactly once for both kinds of message, and that a false or throwing write still falls back. The comments on the flag and the try also need to match the new rule.

@@ -33,7 +33,7 @@
             if (!string.IsNullOrEmpty(sendMessageParameters.PatientClinicalSystemId))
             {
                 // Stays true only if the clinical write returns true without throwing; the check
-                // after the try reads it to mark selfbook messages as added.
+                // after the try reads it to mark the message as added.
                 bool saveToInTray = true;
 
                 var csRequest = new ClinicalSystemUpdateRequest(sendMessageParameters.PatientClinicalSystemId,
@@ -53,21 +53,14 @@
                     await _inTrayRepository.MarkMessageAsAddingToPatientRecordAsync(messageId);
                 }
 
-                // Any exception inside this block leads to the same fallback as a false result,
-                // including one thrown while marking the message as added after a successful
-                // write.
+                // Any exception inside this block leads to the same fallback as a false result, so
+                // the message is marked as added only after the block. A failure to record the
+                // status must not file an already written message again.
                 try
                 {
                     await _inTrayRepository.GetConversationDetailByOutgoingIdAsync(messageId);
 
-                    if (await ClinicalSystem.TryAddToClinicalRecordAsync(csRequest))
-                    {
-                        if (!containsSelfbookLink)
-                        {
-                            await _inTrayRepository.MarkMessageAsAddedToPatientRecordAsync(messageId);
-                        }
-                    }
-                    else
+                    if (!await ClinicalSystem.TryAddToClinicalRecordAsync(csRequest))
                     {
                         saveToInTray = false;
 
@@ -102,10 +95,9 @@
                     }
                 }
 
-                // For example, a selfbook message whose write returns true keeps the flag true and
-                // is marked added here. A non-selfbook message was already marked inside the try,
-                // and any failure cleared the flag.
-                if (saveToInTray && containsSelfbookLink)
+                // Any message whose write returned true is marked added here, with or without a
+                // selfbook link. An exception from this call goes to the caller.
+                if (saveToInTray)
                 {
                     await _inTrayRepository.MarkMessageAsAddedToPatientRecordAsync(messageId);
                 }
